Committing edits back to an external table gets slow when many rows change. For every changed row the commit builds a brand-new UPDATE command from scratch. That means new SQL text, new parameters and a fresh lookup of the decorated table name, followed by its own adapter call. Yet most edits change the same few columns, so the statements and parameter lists are identical from row to row.

The commit should stop repeating that work for rows that change the same columns. Each row must still be written in the same order, with the same UPDATE text, and with the same per-row result and failure behaviour as today.

Today `CommitDataTableChanges` loops over `changedCells`. For each entry it asks for a new `Command`, calls `ParameterModified` for every changed column and `ParameterLinked` for every linked column, and assembles the SET and WHERE texts. It then calls `TableName(table.TableName)` and hands that single row to `dataAdapter.Update(new[] { changedRow.Key })`. The command is disposed at the end of the iteration. Everything except the row is thrown away and rebuilt on the next iteration.

Most of that rebuilt work is identical across rows. The WHERE part depends only on `linkedColumns`, which is fixed for the whole call. The table name depends only on `table.TableName` and `DefaultSchemaName`. `DefaultSchemaName` is abstract and probably asks the connection or its schema, so it is the kind of property that should not be read once per row. The SET part depends only on the list of changed column names for the row. When a user edits one or two mapped columns across hundreds of rows, nearly every row produces the same statement.

The parameters are where reuse becomes possible. `ParameterModified` and `ParameterLinked` take a `DataColumn`, not a value, so they probably create parameters bound by source column and version. The adapter fills those from whichever row it is updating. A command built for the column list {B, C} is therefore valid for every row whose changed columns are {B, C}. `Update(DataRow[])` also accepts several rows in one call and runs the UpdateCommand for each Modified row in turn.

My plan has three parts. I compute the table name and the WHERE text once per commit. I keep a dictionary of commands keyed by the SET text, because that text is exactly what distinguishes one command from another. I also keep a run of pending rows. While consecutive rows share the same SET text they collect in the run. When the SET text changes, or the loop ends, the run goes to the adapter in one `Update` call with the cached command set as `UpdateCommand`.

An obvious alternative is to group all rows by column list and send each group once. That would reorder the writes whenever column lists are interleaved. Order can matter here, for example when one row's SET changes a value that another row's WHERE uses. Batching only consecutive runs keeps the exact order of `changedCells` while still merging the common case. Caching commands across runs means interleaved lists like {B}, {C}, {B} still build only two commands.

The building of a command moves into a private helper, `CreateUpdateCommand`. It adds the parameters in the same order as before, SET columns first and then WHERE columns, so the positional `?` markers still line up. It sets the connection and the command text. If a parameter cannot be created, for example because a column name is not in the table, the helper disposes the half-built command before rethrowing. The flush of a run also becomes a small helper that sets `UpdateCommand`, calls `Update` with the pending rows and clears the list. Cached commands are disposed in a `finally` once the adapter is done, replacing the per-row `using`.

The text of each statement stays character for character the same. It is still "UPDATE " plus the decorated table name, " SET ", the SET clauses joined with ", ", " WHERE " and the WHERE clauses joined with " AND ". Degenerate inputs therefore behave as before. An empty changed list still yields "SET  WHERE", and an empty `linkedColumns` still yields a dangling "WHERE ". The empty SET text is a valid dictionary key, and I compare the pending key against null rather than emptiness. A failed connection still leaves `command.Connection` null, so `Update` fails on the first Modified row just as it does now.

One behaviour needs care. Previously an empty `changedCells` never called `TableName`, so `DefaultSchemaName` was not touched. Now the table name is computed before the loop. To keep an empty commit free of side effects, I return right after the connect step when `changedCells` is empty.

Failure ordering also stays the same. Before, rows were written one by one, and an exception on row k left rows before it written. With runs, the adapter processes rows in array order within a call, and its default `UpdateBatchSize` is 1. An exception at row k, such as a concurrency error when zero rows are affected, should therefore stop at the same row. Earlier rows in the run should already be written and accepted, probably per row as before. That still has to be checked against the providers in use. I flush a pending run before building the next command, so a failure to build a command also happens after all earlier rows are written, as today.

Take three changed rows with changed columns {B, C}, {B, C} and {D}, linked {A}, and table T with no schema. At present this produces three commands, eight parameters, three reads of `DefaultSchemaName` and three `Update` calls. The texts are "UPDATE [T] SET [B] = ?, [C] = ? WHERE [A] = ?" twice and "UPDATE [T] SET [D] = ? WHERE [A] = ?" once. With the new lines it produces two commands, five parameters, one read of the schema name and two `Update` calls. The first call carries both {B, C} rows and the statement texts are unchanged. For {B}, {C}, {B} it builds two commands and makes three `Update` calls in the original order, reusing the {B} command for the third row.

The key is the joined decorated SET text, so {B, C} and {C, B} are different keys with different commands. That is correct, because their marker order and parameter order differ. "Tag" and "[Tag]" decorate to the same name and share a key, which matches how the statement already treats them.

A test should commit rows with repeated and interleaved column lists against a provider that records executed commands. It should check three things: the executed texts match the old per-row texts, rows are written in `changedCells` order, and the original-value WHERE binding still finds the right rows after earlier rows in the same run were updated. A second test should force a failure in the middle of a run and confirm that the earlier rows are accepted and the later ones remain Modified. A third should confirm that an empty `changedCells` does nothing beyond connecting.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// Writes the changed cells of each row to the source; the row is found by the original values of the linked columns.
+        /// Rows that change the same columns share one UPDATE command, and consecutive such rows are written in one adapter call.
         /// </summary>
         public void CommitDataTableChanges(DataTable table, Dictionary<DataRow, StringCollection> changedCells, StringCollection linkedColumns)
         {
@@ -119,39 +120,107 @@
                 Connect();
             }
 
-            // One UPDATE is built per changed row. The ? markers are positional, so parameters are
-            // added in the same order as the markers: SET columns first, then WHERE columns. For
-            // example, changed {B, C} and linked {A} give "UPDATE [T] SET [B] = ?, [C] = ? WHERE
-            // [A] = ?".
-            using (DbDataAdapter dataAdapter = DataAdapter)
-            {
-                foreach (KeyValuePair<DataRow, StringCollection> changedRow in changedCells)
-                {
-                    using (DbCommand command = Command)
+            if (changedCells.Count == 0)
+            {
+                return;
+            }
+
+            // One UPDATE is built per distinct list of changed columns, not per changed row: rows that
+            // change the same columns share the command, whose parameters take each row's values when
+            // the adapter runs it. The ? markers are positional, so parameters are added in the same
+            // order as the markers: SET columns first, then WHERE columns. For example, changed {B, C}
+            // and linked {A} give "UPDATE [T] SET [B] = ?, [C] = ? WHERE [A] = ?". The table name and
+            // the WHERE part are the same for every row and are built once.
+            string tableName = TableName(table.TableName);
+            List<string> whereClauses = new List<string>();
+            foreach (string column in linkedColumns)
+            {
+                whereClauses.Add(DecorateName(column) + " = ?");
+            }
+            string whereClause = string.Join(" AND ", whereClauses);
+
+            Dictionary<string, DbCommand> commands = new Dictionary<string, DbCommand>();
+            try
+            {
+                using (DbDataAdapter dataAdapter = DataAdapter)
+                {
+                    // Rows are written in the order of changedCells. A run of consecutive rows with the
+                    // same SET part goes to the adapter in one Update call.
+                    List<DataRow> pendingRows = new List<DataRow>();
+                    string pendingSetClause = null;
+                    foreach (KeyValuePair<DataRow, StringCollection> changedRow in changedCells)
                     {
                         List<string> setClauses = new List<string>();
-                        List<string> whereClauses = new List<string>();
                         foreach (string column in changedRow.Value)
                         {
-                            command.Parameters.Add(ParameterModified(table.Columns[column]));
                             setClauses.Add(DecorateName(column) + " = ?");
                         }
-                        foreach (string column in linkedColumns)
+                        string setClause = string.Join(", ", setClauses);
+
+                        if (pendingSetClause != null && setClause != pendingSetClause)
                         {
-                            command.Parameters.Add(ParameterLinked(table.Columns[column]));
-                            whereClauses.Add(DecorateName(column) + " = ?");
+                            UpdateRows(dataAdapter, commands[pendingSetClause], pendingRows);
                         }
-
-                        command.Connection = _connection;
-                        command.CommandText = "UPDATE " + TableName(table.TableName) + " SET " + string.Join(", ", setClauses)
-                                              + " WHERE " + string.Join(" AND ", whereClauses);
-                        dataAdapter.UpdateCommand = command;
-                        // The adapter acts on the row according to its RowState. Only a Modified
-                        // row runs this UpdateCommand.
-                        dataAdapter.Update(new[] { changedRow.Key });
+                        if (!commands.ContainsKey(setClause))
+                        {
+                            commands.Add(setClause, CreateUpdateCommand(table, changedRow.Value, linkedColumns,
+                                "UPDATE " + tableName + " SET " + setClause + " WHERE " + whereClause));
+                        }
+                        pendingSetClause = setClause;
+                        pendingRows.Add(changedRow.Key);
                     }
-                }
-            }
+                    if (pendingSetClause != null)
+                    {
+                        UpdateRows(dataAdapter, commands[pendingSetClause], pendingRows);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (DbCommand command in commands.Values)
+                {
+                    command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the UPDATE command for one list of changed columns; its parameters take the values of whichever row it updates.
+        /// </summary>
+        private DbCommand CreateUpdateCommand(DataTable table, StringCollection changedColumns, StringCollection linkedColumns, string commandText)
+        {
+            DbCommand command = Command;
+            try
+            {
+                foreach (string column in changedColumns)
+                {
+                    command.Parameters.Add(ParameterModified(table.Columns[column]));
+                }
+                foreach (string column in linkedColumns)
+                {
+                    command.Parameters.Add(ParameterLinked(table.Columns[column]));
+                }
+                command.Connection = _connection;
+                command.CommandText = commandText;
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending rows with the given command and empties the list.
+        /// </summary>
+        private static void UpdateRows(DbDataAdapter dataAdapter, DbCommand command, List<DataRow> rows)
+        {
+            dataAdapter.UpdateCommand = command;
+            // The adapter acts on each row according to its RowState. Only a Modified row runs this
+            // UpdateCommand.
+            dataAdapter.Update(rows.ToArray());
+            rows.Clear();
         }
 
         protected string CreateSelectStatement(string tableName)
